Make the end of a client connection thread dependable. Today, if closing the endpoint fails after a refused connect or an early stop, or if a callback throws while an error is being reported, Run exits with IsRunning still true, and anyone waiting in Disconnect waits forever. However Run ends, the endpoint should get the same closing step, a failed close should be logged rather than thrown, IsRunning should be cleared, and the "Thread Ended" line written. A missing callback must not break a failed connect, and a send or receive failure should count as a stop. Callback messages and their order stay.

Run has three ways to finish, and each one does its own cleaning up. The early stop branch disconnects the endpoint, clears IsRunning and returns. The connect failure branch reports the error, disconnects, clears IsRunning and returns. The normal path falls through to a closing section that disconnects inside a try and then clears the flag. Only the last of these survives a failing close, because only there is an exception from SocketEndpoint.Disconnect caught and logged.

That matters because IsRunning is more than a status value. The comment in the closing section says that clearing it releases the waits in Disconnect and RunClient, and the header says Disconnect blocks until Run has exited. If an exception leaves Run before the flag is cleared, the flag says true for a loop that no longer exists, and nothing else in this method will ever correct it.

The most likely trigger is a close on an endpoint that never opened. Suppose Connect throws with the message "refused" and the endpoint then throws "not connected" from its own Disconnect. Under the present lines the callback receives SocketConnectError("refused"), the second exception leaves the catch block, and the assignment of false is skipped. IsRunning stays true. With the new shape the callback gets the same "refused", the second failure is logged as "SocketEndpoint disconnect error: not connected", and IsRunning ends up false.

The early stop behaves the same way. With StopReceived already true, the present lines write "Closed Connection (before connection)" and call SocketEndpoint.Disconnect directly. If that call throws, the flag stays true again, although no connection was ever attempted. Afterwards the log entry is still written, the method answers false, and the guarded close runs once on the way out, followed by the clearing of the flag.

There is a third hole in the error handler around the exchange. It calls the callback from inside a catch block, so an exception thrown by the callback itself is not caught there and skips the whole closing section: the endpoint is left open and the flag is left set. The connect failure branch has the same exposure, and it also calls socketCallbackIntf without the null test that the exchange handler makes, so a missing callback turns a plain refused connect into a null reference error.

I could wrap each of the early Disconnect calls in its own try and leave the rest alone. That handles the refused connect, but it triples the closing code and does nothing for a throwing callback. The real fault is that cleaning up is a duty of each exit, so any exit written later can forget it too. I prefer to make it a duty of Run itself, in one finally block.

For that to read well, Run has to become short. It sets its state, then runs two stages in a try: ConnectEndpoint, which says whether there is an attempt worth continuing, and ExchangeData, which holds the receive and send work. The finally block calls CloseEndpoint, clears IsRunning and writes the "Run(): Thread Ended" line. The method bodies keep the statements that are already there, at the same depth, so the work inside the loop does not have to be reshuffled to get this structure.

The bool from ConnectEndpoint means only that Connect returned without throwing. It deliberately does not mean that the endpoint is connected. A Connect that returns quietly without a connection is already treated as a timeout by the exchange stage, and I want to leave that decision where it is. The doc comment should say so, because a reader would otherwise take true as a promise of a live connection.

The order inside the finally block is important. The endpoint has to be closed before IsRunning goes false, since a thread waiting on the flag goes on to disconnect the endpoint itself. Clearing first would let the two closes overlap. CloseEndpoint catches and logs whatever the close throws, so a bad close cannot prevent the next statement from running. For the connect failure the sequence as seen from outside is unchanged: stop flag, callback, close, then the running flag.

I do not want to swallow exceptions thrown by the callback. They come from the application, they leave Run today, and hiding them would conceal a defect in the code that receives the events. With the finally block they still leave Run, but the endpoint is closed and the flag is false by the time a catching caller sees them. If nobody on the thread catches them, the runtime treats them as an unhandled exception just as it does now, and the finally block offers no rescue from that.

The exchange handler needs one more thing. The connect failure branch requests a stop before it reports, but the handler for send and receive failures only logs and reports. After such a failure StopReceived is still false, so the connection is dead without being marked as stopped, and Write probably goes on queueing data that no loop will take. I place RequestStop after the StopReceived test and before the callback. Put ahead of the test, it would silence every report, because the handler stays quiet once a stop has been requested.

As a second example, take a receive that throws "reset" while no stop is requested, with a callback that throws in turn. Under the present lines StopReceived is false during the callback, the callback's exception escapes, and IsRunning stays true with the endpoint still open. With the new lines StopReceived is true before the callback runs, the callback still hears of the failure, and its exception leaves Run only after the endpoint is closed and IsRunning is false.

Callers should not have to change. ClientSocketSSH calls Run() and has its own Disconnect that goes on to the base one, so Run keeps its public signature, and the new stages are private. The closing section also calls UsePortForward and ignores the answer; I keep that call, which means the early exits now make it as well. ConnectEndpoint has already asked the same question by then, so it is probably harmless, but an override with side effects still has to be checked for.

Tests can use a fake endpoint and a fake callback. One case lets both Connect and Disconnect throw and expects a single connect error, a normal return and IsRunning false. One requests the stop first and lets Disconnect throw, expecting no connect attempt and the same end state. One passes no callback and refuses the connect. One throws from Receive and then from the callback, and pins down that StopReceived is true at the time of the callback, that the endpoint has been closed, and that the callback's exception still reaches the caller with IsRunning false.

@@ -5,7 +5,9 @@
  * MemoryStream entries on a thread-safe blocking queue, and the Run loop is the single place that
  * sends them to the endpoint. Stopping goes through the base class flag via RequestStop, while
  * Disconnect waits for the queue to drain, then blocks until Run has exited before closing the
- * endpoint. SocketEndpoint must be assigned before Run is called.
+ * endpoint. Run works in stages (connect, exchange data, close), and the close stage is reached on
+ * every way out, so IsRunning never stays set after the loop is gone. SocketEndpoint must be
+ * assigned before Run is called.
  */
 using System;
 using System.Net;
@@ -171,6 +173,32 @@
             IsRunning = true;
             LastActivity = DateTime.Now;
 
+            try
+            {
+                if (ConnectEndpoint())
+                {
+                    ExchangeData();
+                }
+            }
+            finally
+            {
+                // Every way out of the stages above ends here, including an exception thrown by a
+                // callback. The endpoint is closed before IsRunning is cleared, because clearing
+                // it releases the waits in Disconnect and RunClient.
+                CloseEndpoint();
+
+                IsRunning = false;
+                logger.Debug(Tag, "Run(): Thread Ended");
+            }
+        }
+
+        /// <summary>
+        /// First stage of Run. Returns false if a stop was already requested or if the connect
+        /// attempt threw, in which case the error has been reported. True only means that Connect
+        /// returned normally. ExchangeData still checks IsConnected.
+        /// </summary>
+        private bool ConnectEndpoint()
+        {
             logger.Debug(Tag, "Connecting to " + GetHostAddress() + ":" + GetHostPort());
 
             if (UsePortForward())
@@ -185,9 +213,7 @@
             {
                 logger.Warn(Tag, "Connection interrupted.");
                 AddToLog("Closed Connection (before connection)", null);
-                SocketEndpoint.Disconnect();
-                IsRunning = false;
-                return;
+                return false;
             }
 
             // Open the connection to the address and port
@@ -203,14 +229,24 @@
                 // connection.
                 RequestStop();
 
-                socketCallbackIntf.SocketConnectError(ex.Message);
-
-                SocketEndpoint.Disconnect();
-
-                IsRunning = false;
-                return;
-            }
-
+                if (socketCallbackIntf != null)
+                {
+                    socketCallbackIntf.SocketConnectError(ex.Message);
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Second stage of Run. Reports the outcome of the connect attempt, then receives and sends
+        /// until a stop is requested. Failures are reported through the callback. Closing the
+        /// endpoint is left to Run.
+        /// </summary>
+        private void ExchangeData()
+        {
             bool connected = false;
             try
             {
@@ -321,6 +357,11 @@
                 if (!StopReceived)
                 {
                     logger.Error(Tag, "Send/Receive Error: " + ex.Message);
+
+                    // As after a failed connect, the stop flag is set before reporting, so that
+                    // Write drops new data for the dead connection.
+                    RequestStop();
+
                     if (socketCallbackIntf != null)
                     {
                         if (connected)
@@ -338,21 +379,23 @@
                 }
             }
 
-            // Settle down and return
+        }
+
+        /// <summary>
+        /// Last stage of Run, reached whether or not a connection was made. A failing close is
+        /// logged and not thrown, so that Run can always go on to clear IsRunning.
+        /// </summary>
+        private void CloseEndpoint()
+        {
             try
             {
                 UsePortForward();
-                // The endpoint is disconnected on every path that reaches here before IsRunning is
-                // cleared, and clearing it releases the waits in Disconnect and RunClient.
                 SocketEndpoint.Disconnect();
             }
             catch (Exception ex)
             {
                 logger.Error(Tag, "SocketEndpoint disconnect error: " + ex.Message);
             }
-
-            IsRunning = false;
-            logger.Debug(Tag, "Run(): Thread Ended");
         }
     }
 }
